Changing a statistics channel's description records an undo step titled "Set SetDescriptionCommand  property", an internal name that says nothing about which kind of statistic was changed. Confirming the box without changing the text records a step too. The step should name the property as the user sees it together with the calculation, and a description that has not changed should leave no step, so that the undo history stays readable.

SetDescriptionCommand passes the literal "SetDescriptionCommand" to SetStringGeneric, which builds the transaction title from it. Every description change is therefore titled "Set SetDescriptionCommand  property", with a doubled space. The helper also looks up the localized calculation name in StatisticsModelType.LocalizedNames, but uses it only when commandName is null, which this call never causes. The one piece of text that would tell two statistics apart is fetched and then dropped. The title is probably what the undo list shows, so it should read as user-facing text.

The second gap is that SetStringGeneric never compares the incoming text with the model. It begins a transaction, calls the setter and commits, even when the text is what the model already holds. Whether the transaction manager discards such an empty change is not something I want to depend on, so the helper should decide before it calls BeginTransaction. For that it needs to read the property as well as write it. The StringGetter delegate that the query step's lambda already fits is the natural type, and the description call can supply model => model.Description.

For the title I pass LocalizedStrings.Statistics_Label_Description, the same resource that is the command's LabelTitle, and append the calculation name in parentheses. I could pass null and let the existing fallback take over, but then the title would name only the calculation and not the property. With an explicit label required, CallerMemberName has no purpose. The compiler-services import exists only for that attribute as far as I can tell, so it goes too. The words "Set" and "property" stay hard-coded English, as they are now.

Null needs some care. A description that was never set may be null while the text box delivers an empty string, and the user cannot tell these apart. I treat them as equal, which means that confirming an empty box over a null description now leaves the model at null instead of storing an empty string. Clearing a description that has text is still a real change and still commits. The comparison is otherwise exact, so a change in case or in trailing spaces is still written. The view model attaches the command through SetParameter(Model), and that keeps working because the command itself keeps its name and type.

Suppose the label reads "Description", the calculation name is "Mean" and the model holds "Engine speed". Entering "Engine speed, filtered" gives the title "Set SetDescriptionCommand  property" today and "Set Description property (Mean)" afterwards, with the same value stored. Entering "Engine speed" again commits a transaction today and returns before BeginTransaction afterwards. A test should pin down both cases, together with an empty text over a null description, which must begin no transaction, and an empty text over "Engine speed", which must commit one. The real label should also be checked for a trailing colon, since that would end up in the title.

@@ -18,7 +18,6 @@
 using NationalInstruments.Lumberjack.Core.Controls;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
 using NationalInstruments.Restricted.Lumberjack.Providers.CalculatedChannel.Resources;
-using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.Restricted.Lumberjack.Providers.CalculatedChannel.Statistics
 {
@@ -87,14 +86,14 @@
             // Create the command for the DescriptionProperty
             SetDescriptionCommand = new ShellRelayCommand((parameter, host, site) =>
             {
-                // The explicit name wins over CallerMemberName, so the transaction is titled "Set
-                // SetDescriptionCommand  property", with two spaces before "property".
+                // The transaction title uses the same localized label as the command itself.
                 SetStringGeneric(
+                    model => model.Description,
                     (model, value) => model.Description = value,
                     parameter,
                     host,
                     site,
-                    "SetDescriptionCommand");
+                    LocalizedStrings.Statistics_Label_Description);
             },
             (parameter, host, site) => CanSetStringGeneric(
                 m => m.Description,
@@ -181,23 +180,32 @@
         
         /// <summary>
         /// Wraps a single string write in a model transaction so it can be undone as one step.
+        /// Text that matches the model's current value begins no transaction.
         /// </summary>
         private static void SetStringGeneric(
+            StringGetter getter,
             StringSetter setter,
             ICommandParameter parameter,
             ICompositionHost host,
             DocumentEditSite site,
-            [CallerMemberName] string commandName = null)
+            string propertyLabel)
         {
             var value = parameter.GetText();
             var model = (StatisticsProducerModel)parameter.Parameter;
-            // Looked up on every call, but used only when commandName is null; with
-            // CallerMemberName that happens only if a caller passes null explicitly.
+            var currentValue = getter(model);
+
+            // Null and empty look the same to the user, so going from one to the other is no change.
+            var bothEmpty = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(currentValue);
+            if (bothEmpty || value == currentValue)
+            {
+                return;
+            }
+
             var transactionTypeName = StatisticsModelType.LocalizedNames[model.CalculationType];
 
-            // Example: commandName "SetDescriptionCommand" gives "Set SetDescriptionCommand
-            // property"; with null it falls back to the calculation's localized name.
-            using (var transaction = model.TransactionManager.BeginTransaction("Set " + (commandName ?? transactionTypeName) + "  property"))
+            // Example: label "Description" on a calculation named "Mean" gives "Set Description
+            // property (Mean)".
+            using (var transaction = model.TransactionManager.BeginTransaction("Set " + propertyLabel + " property (" + transactionTypeName + ")"))
             {
                 // Commit follows the setter; if the setter throws, the using block disposes the
                 // transaction without committing.
